Recent searches can only grow or be reordered. A user cannot remove a single term they no longer want, and cannot wipe the whole history. Please add both actions, each saved so that it survives a restart. Also, when the history ends up empty, show the same "no recent searches" state as when nothing was ever saved. Today an empty saved list still shows the recent-records view.

Today the recent-search history is managed only through GetRecentSearchList. That method moves an existing term to the front or inserts a new one, trims the list to five, saves RecentSearchList under PrefrenceKey.RECENT_SEARCH_KEY and then calls LoadRecentSearch to rebuild the collection and flags. Nothing in the view model takes a term out of the list. Nothing empties it either. A search page bound to these properties therefore has no way to offer "remove" or "clear history", and a mistyped term stays until five newer ones push it out.

I want two public operations that follow the same pattern GetRecentSearchList already uses: change RecentSearchList, save it with PreferenceHelper.setPreference, then call LoadRecentSearch so RecentSearchList and the recent-record flags are raised again. RemoveRecentSearch looks the term up with the same exact, case-sensitive comparison on searchName. It does nothing for null or empty text or for a term that is not in the list, so it never saves when nothing changed. ClearRecentSearch empties the collection and saves the empty list. I save an empty collection rather than trying to delete the preference, because setPreference is the only write this view model already performs, and its stored format stays the same. Reusing LoadRecentSearch keeps the flag logic in one place instead of copying flag assignments into each new method.

That reuse exposes a gap. LoadRecentSearch treats any non-null stored list as present, and its comment says so: a stored but empty list sets ShowRecentRecords to true and ShowNoRecentRecords to false. After a clear, the page would show an empty recent-records area instead of the no-recent state. So the condition becomes "non-null and has at least one item", and the comment changes to match. This difference is visible to callers. Any view model constructed while an empty list is stored now starts with ShowRecentRecords false and ShowNoRecentRecords true. The task asks for exactly that. A missing preference still gives an empty collection with the no-recent flags, as before.

Some examples. With a stored list of a, b, c, removing "b" saves a, c, and the reload keeps ShowRecentRecords true. Removing "A" from the same list matches nothing and leaves it as it is. Clearing a list holding only a saves an empty list. Under the present LoadRecentSearch that gives ShowRecentRecords true and ShowNoRecentRecords false. With the new check it gives false and true. Removing the last remaining term reaches the same state by the same route. ProductSearchViewModel keeps calling GetRecentSearchList exactly as now, and that method is unaffected.

Tests should pin down several things. Removal of a present term keeps the order of the rest. Unknown, empty and differently-cased terms leave both the list and the saved preference untouched. After a clear, or after removing the last term, a fresh LoadRecentSearch yields an empty collection with the no-recent flags. A stored non-empty list still loads with ShowRecentRecords true.

@@ -171,6 +171,35 @@
         }
 
         /// <summary>
+        /// Removes one term from the recent searches. Null, empty or unknown text does nothing.
+        /// Matching is exact and case-sensitive, as in GetRecentSearchList.
+        /// </summary>
+        public void RemoveRecentSearch(string SearchText)
+        {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                var recentSearchItem = RecentSearchList.Where(x => x.searchName == SearchText).FirstOrDefault();
+                if (recentSearchItem != null)
+                {
+                    RecentSearchList.Remove(recentSearchItem);
+                    PreferenceHelper.setPreference(PrefrenceKey.RECENT_SEARCH_KEY, RecentSearchList);
+                    this.LoadRecentSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent searches, saves the empty list and reloads, which sets the
+        /// no-recent flags.
+        /// </summary>
+        public void ClearRecentSearch()
+        {
+            RecentSearchList.Clear();
+            PreferenceHelper.setPreference(PrefrenceKey.RECENT_SEARCH_KEY, RecentSearchList);
+            this.LoadRecentSearch();
+        }
+
+        /// <summary>
         /// Returns void: the work is queued to the main thread and finishes after this method has
         /// returned.
         /// </summary>
@@ -231,13 +260,13 @@
 
         #endregion
         /// <summary>
-        /// A missing preference gives an empty list with the no-recent flags set. A stored but
-        /// empty list still counts as present and sets ShowRecentRecords.
+        /// A missing preference or a stored but empty list gives an empty list with the
+        /// no-recent flags set. Only a stored list with items sets ShowRecentRecords.
         /// </summary>
         public void LoadRecentSearch()
         {
             List<RecentSearchModel> recentSearch = PreferenceHelper.getRecentSearchPreference(PrefrenceKey.RECENT_SEARCH_KEY);
-            if (recentSearch != null)
+            if (recentSearch != null && recentSearch.Count > 0)
             {
                 this.RecentSearchList = new ObservableCollection<RecentSearchModel>(recentSearch);
                 this.ShowRecentRecords = true;
